When a web method is given no API name, it gets one built from the full name of its declaring type and the method's name. Moving or renaming a service class therefore changes the public name of every such method, and two overloads get the same name. The only way out is to spell out the whole name on each method. Let a service class state once what its methods are published under, and let a method choose just its own last part. Names given in full, and methods that use neither option, must keep their present names.

SetDefalutApiName has one rule today. If apiName is null or empty, it becomes method.DeclaringType.FullName, a dot and method.Name; otherwise it stays as it is. So an author has two choices: accept a name taken entirely from the code's structure, or write the complete name by hand in the constructor. There is nothing in between.

The first choice ties a public name to an internal one. Take method Save on type A.B.Svc, declared with a plain [WebMethod]. It gets "A.B.Svc.Save". If someone tidies the namespaces and the class becomes A.C.Svc, the same method gets "A.C.Svc.Save", although nothing about its contract has changed. Whatever refers to the method by its old API name no longer matches.

The second weakness is overloads. The rule looks only at the type and the method name, never at parameters, so Save(int) and Save(string) on A.B.Svc both come out as "A.B.Svc.Save". To tell them apart, the author has to write a full literal on at least one of them, and that literal then repeats the type's name and goes stale when the class moves.

The default name has two parts, so I let each part be set where it belongs. The service part is a fact about the class, so it goes in a new class-level attribute, WebServiceApiNameAttribute. The method part is a fact about the method, so it becomes a settable property on WebMethodAttribute, ApiMethodName. SetDefalutApiName still joins the two with a dot, and each part falls back to what is used today when nobody sets it.

With the new lines, A.B.Svc marked [WebServiceApiName("orders")] and a plain [WebMethod] on Save gives "orders.Save", and it still does after the class moves to A.C. Adding ApiMethodName = "SaveDraft" to one overload gives "orders.SaveDraft" for that one and leaves the other at "orders.Save". Without the class attribute, the same property gives "A.B.Svc.SaveDraft".

I considered placeholders inside the string passed to the constructor, something like a type token that gets expanded. That would change the meaning of a string that is kept literally today, it would need a small parser, and every method would still have to repeat the pattern. I also considered treating a constructor name without dots as only the last part, but then [WebMethod("Save")] would quietly change from "Save" to something longer. Separate settings leave both existing forms alone.

A full name therefore has to win over everything else. SetDefalutApiName keeps its IsNullOrEmpty check on apiName and looks at the new settings only inside it, so [WebMethod("Save")] on a class published as "orders" still gives "Save". Someone might expect a prefix there, so I say it plainly in the comment on that constructor. An empty constructor name is still treated as no name at all.

Inheritance needs a decision. The service part is read from the declaring type, so a method that a derived class merely inherits keeps the name its base class gives it. If the class attribute were inherited, a derived class that declares its own Save would also publish under "orders" and clash with the base's Save. I mark the attribute Inherited = false and look it up without inheritance, so a derived class uses its own full name until it states a name itself.

The method part behaves differently, and rightly so. WebServiceData looks up WebMethodAttribute with inheritance switched on, so an override that carries no attribute of its own picks up the base method's ApiMethodName along with the login and session flags. Its declaring type is the derived class, though, so an override in A.B.Special of a method set to "SaveDraft" gives "A.B.Special.SaveDraft" when that class has no name of its own. The two stay distinct.

An empty service name or an empty ApiMethodName falls back to the default for that part, in line with how an empty full name is already handled. I do not throw, because an exception from an attribute constructor surfaces when reflection reads the attribute, far from the mistake. I also do not check for uniqueness: two classes that both claim "orders" and both have a Save will clash, and that is for their authors to avoid, since a single attribute sees only its own method.

There is an ordering point. ApiMethodName is an ordinary named attribute argument, so it is set before anyone can call SetDefalutApiName, and its comment says that setting it later has no effect. The settings reach callers only through ApiName, so no other code should need to learn about them. It still has to be checked that whatever reads ApiName calls SetDefalutApiName first; it probably does, since a plain [WebMethod] has a null name until then. The public members keep their names and signatures, including the spelling of SetDefalutApiName.

Tests should pin the old results first: "A.B.Svc.Save" for a plain method, and the exact literal for a name passed to the constructor, even on a class with a service name. Then come the service name alone, the method part alone, both together, and an empty value for each. One more case should cover a derived class that declares its own method under a named base and check that the base's service name does not leak into it. Calling SetDefalutApiName twice on one attribute should leave the first result in place.

@@ -3,7 +3,9 @@
  * methods carry. GetHandler sends a request whose PathInfo is the client-proxy suffix to
  * WebClientProxyHandler, which writes generated script, and passes every other request to
  * AjaxHandler.CreateHandler. WebMethodAttribute holds per-method flags for login, session and
- * read-only session, and an API name that can be filled in from the method's type and name.
+ * read-only session, and an API name. When no full name is given, the name is joined from a service
+ * part and a method part. WebServiceApiNameAttribute on the class sets the first, ApiMethodName on
+ * the method sets the second, and each falls back to the type's full name or the method's name.
  */
 namespace Galbenia.Web.Ajax {
     using System;
@@ -50,6 +52,7 @@
         private bool needLogin; 
         private bool readOnlySession;
         private string apiName;
+        private string apiMethodName;
 
         /// <summary>
         /// By default a login is required, read-only session follows
@@ -62,7 +65,8 @@
 
         /// <summary>
         /// This overload does not chain to this(), so it repeats the same defaults itself before
-        /// storing the name.
+        /// storing the name. A name given here is the whole API name: neither ApiMethodName nor a
+        /// WebServiceApiNameAttribute on the class adds to it, unless it is null or empty.
         /// </summary>
         public WebMethodAttribute(string apiName)
         {
@@ -75,8 +79,22 @@
             EnableSession = enableSession;
         }
 
+        /// <summary>
+        /// The whole API name. When the constructor was given none, it is empty until
+        /// SetDefalutApiName has run.
+        /// </summary>
         public string ApiName {
             get { return apiName; }
+        }
+
+        /// <summary>
+        /// The last part of the default API name, used in place of the method's own name. It lets
+        /// overloads have different names without spelling out the service part. It is read by
+        /// SetDefalutApiName, so setting it after that call has no effect.
+        /// </summary>
+        public string ApiMethodName {
+            get { return apiMethodName; }
+            set { apiMethodName = value; }
         }
         
         public bool EnableSession {
@@ -97,18 +115,60 @@
         
         /// <summary>
         /// Only fills the name when none was given, so a name passed to the constructor is kept.
-        /// For example, method Save on type A.B.Svc gives "A.B.Svc.Save".
+        /// For example, method Save on type A.B.Svc gives "A.B.Svc.Save". With
+        /// [WebServiceApiName("orders")] on the class it gives "orders.Save", and with
+        /// ApiMethodName = "SaveDraft" on the method as well it gives "orders.SaveDraft".
         /// </summary>
         public void SetDefalutApiName(MethodInfo method)
         {
             if (string.IsNullOrEmpty(this.apiName))
             {
-                this.apiName = this.apiName + method.DeclaringType.FullName + "." + method.Name;
+                string servicePart = WebServiceApiNameAttribute.GetServicePart(method.DeclaringType);
+                this.apiName = servicePart + "." + GetMethodPart(method);
             }
+        }
+
+        private string GetMethodPart(MethodInfo method)
+        {
+            if (string.IsNullOrEmpty(this.apiMethodName))
+            {
+                return method.Name;
+            }
+            return this.apiMethodName;
         }
     }
 
     [AttributeUsage(AttributeTargets.Method)]
     public sealed class NeedSyncProxyAttribute : Attribute {
     }
+
+    /// <summary>
+    /// Sets the service part of the default API names of the methods a class declares, so that the
+    /// names do not depend on the class's namespace or name. It is not inherited: a derived class
+    /// that declares the same method would otherwise publish it under the base class's name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, Inherited = false)]
+    public sealed class WebServiceApiNameAttribute : Attribute {
+        private string name;
+
+        public WebServiceApiNameAttribute(string name) {
+            this.name = name;
+        }
+
+        public string Name {
+            get { return name; }
+        }
+
+        /// <summary>
+        /// Gives the name set on the type itself, or the type's full name when there is none or it
+        /// is empty.
+        /// </summary>
+        internal static string GetServicePart(Type serviceType) {
+            WebServiceApiNameAttribute attribute = (WebServiceApiNameAttribute)Attribute.GetCustomAttribute(serviceType, typeof(WebServiceApiNameAttribute), false);
+            if (attribute == null || string.IsNullOrEmpty(attribute.Name)) {
+                return serviceType.FullName;
+            }
+            return attribute.Name;
+        }
+    }
 }
